The particle containers can be switched on by Setup but have no matching way to be switched off. Today a caller hides an effect by deactivating the object itself. That cuts every live particle off at once, and a pooled container that is set up again mid-fade can come back with emission stopped. The containers need a proper way to end an effect. By default it should stop emitting, let the existing particles finish their lifetime, then deactivate. There should also be an option to clear and hide at once. Setting the container up again during a fade must bring the effect back fully.

Setup covers only the start of an effect's life. It stores the mesh, refreshes it, pushes the sorting order to the renderer of every cached ParticleSystem, parents the object under the target with unit scale and zero local position, and calls gameObject.SetActive(true). The class has nothing for the end of an effect. Every caller that wants a highlight gone has to deactivate or destroy the object itself. Deactivating a GameObject stops its particle systems and hides whatever particles are alive at that moment, so a highlight vanishes in one frame instead of fading out the way the particles were authored to.

The missing piece belongs in the base class. It already owns the cached ParticleSystems array, and all three containers derive from it. Two of them, NParticleInterfaceContainer and NParticleBuildingContainer, go through their own Setup variants but still rely on the base for the particle list. An end-of-life operation placed here works for all of them without touching their code. I plan a public Release method with one optional flag, immediate, defaulting to false. The gradual path calls Stop on each system with ParticleSystemStopBehavior.StopEmitting. It then waits as long as the longest start lifetime among the systems before it deactivates the object. The immediate path uses StopEmittingAndClear and deactivates at once.

For the wait I use DOVirtual.DelayedCall. The file already imports DG.Tweening, so no new dependency comes in. A tween can also be killed, which a coroutine on an object that is about to be deactivated handles poorly. I pass ignoreTimeScale as false because particle systems simulate in scaled time by default. A delay measured in unscaled time would fire too early or too late whenever the game's time scale is not 1.

Finding the longest lifetime depends on the curve mode of startLifetime. In Constant mode the value is curve.constant. In TwoConstants mode the upper bound curve.constantMax is the right value. For curve modes I take curveMultiplier as the best available bound. Authored lifetime curves are normally normalised, so the multiplier caps the lifetime. That is an approximation, but a good one for a fade-out. If every lifetime comes out as zero or less, Release deactivates straight away instead of scheduling a zero-length tween.

Reuse needs care. A pooled container may get Setup again while a release is still pending. The tween would then deactivate a highlight the caller has just shown. Even if it were killed, the systems would stay stopped, because the object never left the active state and playOnAwake never fires again. So Setup first kills any pending release and remembers whether one was live. After SetActive(true), if a release was live, it calls Play(false) on each cached system. Each system is in the array already, so I pass withChildren as false to avoid playing nested systems twice. I replay only in that case, so systems with playOnAwake turned off are not started during an ordinary Setup.

Because Setup now restarts only when a release was actually live, I need a KillRelease helper that reports whether it stopped an active tween. The completion callback, Deactivate, clears the field before it hides the object. After a release has completed, the next Setup therefore sees nothing pending. In that case the object is inactive and SetActive(true) restarts the systems through playOnAwake as before. Release also returns early when the object is already inactive, so a second Release never schedules a callback on a hidden container.

An OnDestroy hook kills a pending tween so that DOTween never calls back into a destroyed object. I make it protected virtual. A subclass that happens to declare its own OnDestroy gets a hiding warning rather than a build error, though whether any subclass does still has to be checked. The header comment gets a sentence about the new teardown so it keeps describing the class.

Take a container with two systems. One has a constant lifetime of 2. The other has TwoConstants from 0.5 to 3. Today the only way to hide it is SetActive(false), and every particle vanishes in the same frame. With the new code, Release() stops emission on both and schedules deactivation after 3 seconds. Release(true) clears both and hides the object at once. If Setup runs one second into that 3-second wait, the tween is killed, both systems play again, and the object stays active.

A test should pin down several things. After Release() the object is still active and no system is emitting. It becomes inactive after the longest lifetime. Release(true) deactivates at once. A Setup during a pending release leaves the object active with its systems playing after the original delay has passed. A plain Setup on a fresh container behaves exactly as before.

@@ -2,7 +2,9 @@
  * Base for the particle highlight containers. On first access it caches every child
  * ParticleSystem, inactive ones included, and the first child MeshFilter. Setup assigns the mesh
  * and gives every particle renderer the same sorting order. It then parents the object under the
- * target with unit scale and zero local position, and activates it. Subclasses override Setup and
+ * target with unit scale and zero local position, and activates it. Release ends the effect: it stops
+ * emission, lets live particles finish their lifetime and then deactivates, or clears and hides at
+ * once when asked to. Subclasses override Setup and
  * RefreshMesh to change how the mesh and the placement are applied.
  */
 using DG.Tweening;
@@ -21,6 +23,7 @@
 
         private ParticleSystem[] _particleSystems;
         private MeshFilter _meshFilter;
+        private Tween _releaseTween;
 
         protected ParticleSystem[] ParticleSystems
         {
@@ -57,6 +60,9 @@
             CachedMesh = mesh;
             RefreshMesh();
 
+            // A pending release would hide the effect that is being set up again.
+            bool wasReleasing = KillRelease();
+
             for (int count = 0; count < ParticleSystems.Length; ++count)
             {
                 ParticleSystems[count].GetComponent<Renderer>().sortingOrder = sortingOrder;
@@ -67,6 +73,73 @@
             transform.localPosition = Vector3.zero;
 
             gameObject.SetActive(true);
+
+            // The object stayed active during the release, so stopped systems must be restarted by hand.
+            if (wasReleasing)
+            {
+                for (int count = 0; count < ParticleSystems.Length; ++count)
+                {
+                    ParticleSystems[count].Play(false);
+                }
+            }
+        }
+
+        public virtual void Release(bool immediate = false)
+        {
+            KillRelease();
+
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            ParticleSystemStopBehavior behavior = immediate
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
+
+            float delay = 0f;
+            for (int count = 0; count < ParticleSystems.Length; ++count)
+            {
+                ParticleSystems[count].Stop(false, behavior);
+
+                ParticleSystem.MinMaxCurve lifetime = ParticleSystems[count].main.startLifetime;
+                float longest = lifetime.mode == ParticleSystemCurveMode.Constant     ? lifetime.constant
+                              : lifetime.mode == ParticleSystemCurveMode.TwoConstants ? lifetime.constantMax
+                              : lifetime.curveMultiplier;
+                delay = Mathf.Max(delay, longest);
+            }
+
+            if (immediate || delay <= 0f)
+            {
+                Deactivate();
+                return;
+            }
+
+            _releaseTween = DOVirtual.DelayedCall(delay, Deactivate, false);
+        }
+
+        protected virtual void OnDestroy()
+        {
+            KillRelease();
+        }
+
+        private bool KillRelease()
+        {
+            if (_releaseTween == null)
+            {
+                return false;
+            }
+
+            bool active = _releaseTween.IsActive();
+            _releaseTween.Kill();
+            _releaseTween = null;
+            return active;
+        }
+
+        private void Deactivate()
+        {
+            _releaseTween = null;
+            gameObject.SetActive(false);
         }
 
         [ContextMenu("RefreshWithMesh")]
